A hexagon measured in pixels has no connection to the ground. Reading its hectares always throws, while setting its hectares quietly stores square meters as if they were square pixels, and there is no way to express it in meters or to turn a meter hexagon into pixels. We want a hexagon to be able to carry the ground size of a pixel, so that hectares read and write correctly in pixels and the same hexagon can be had in either unit. Unusable pixel sizes should be refused. Hexagons without a pixel size must behave exactly as today.

The class holds one hexagon in either meters or pixels, and the unit is fixed when the object is built. What it never learns is how large a pixel is on the ground. The only facts it takes are a unit and a width, so a hexagon in pixels is a shape on an image with no real size, and every question about its ground area has to fail or be answered wrongly.

Hectares is where this shows most clearly. The getter throws "Cannot convert pixels to hectares" as soon as the units are pixels, whatever the caller knows about the raster. The setter has no such check: it multiplies by 10000 and assigns the result to Area, which for a pixel hexagon is an area in square pixels. So the two halves of one property disagree: a value can be written that can't be read back.

An example makes the harm concrete. Take a pixel hexagon and set Hectares to 1. Today Area becomes 10000 square pixels, a hexagon about 107.46 pixels wide. If a pixel is 30 meters on a side, one hectare is really 10000 / 900, about 11.11 square pixels, and the width should be about 3.58 pixels. The present result is too wide by exactly the pixel size, and nothing tells the caller.

The cause is missing information, not bad arithmetic, so the remedy is to let the object hold that information. The rest of the program already has it nearby: GridDimensions is built from a pixel hexagon together with a separate pixelSize, and the hexagon builder form reads a pixel size from its raster. Keeping the figure beside the dimensions it scales means the squared factor is written in one class and not at each place that needs it.

I considered making the Hectares setter throw for pixels, which would match the getter. That is tidy, but it changes what an existing caller gets, and it still leaves pixel hexagons without a ground area. I also considered a method that takes the pixel size as an argument on each call. That would leave Hectares, a property, with no way to receive it, and would invite two calls on one hexagon with two different scales.

So the pixel size becomes a read-only field, given through a fourth constructor that takes unit, width and pixel size. Read-only suits it because the units are fixed at construction too, and a scale that could change later would silently alter the hectares of a hexagon whose width had not moved. The two-argument constructor keeps its signature and body, and the new one chains to it, so Width is still set through the property in one place.

An unknown pixel size needs a representation. I use 0.0, because no real pixel has zero size, and expose the question as HasPixelSize so that nobody compares against zero by hand. The field starts at 0.0, which means every hexagon made the old way counts as having none. The new constructor refuses anything that isn't a positive finite number, with a HexSimException, the type this class already throws. Writing the test as a negated "greater than zero" also catches NaN, which a plain "less than or equal" would let through.

In the Hectares getter, the existing exception stays with its exact text, but now only for pixels without a pixel size. Pixels with one multiply the area by the pixel size twice before dividing by 10000. With a width of 100 pixels the area is about 8660.25 square pixels; at 30 meters per pixel that is about 7794229 square meters, so the getter gives about 779.42 hectares where it can only throw today. The meters branch remains Area / 10000.0, untouched.

The setter does the inverse: it works out square meters and, for pixels with a known size, divides by the squared pixel size before assigning Area. For pixels without one I deliberately keep the old storing of value times 10000. It is a doubtful behaviour, but some caller may depend on it, and changing it isn't needed to make the scaled case right. The comment there should say plainly that this case is unscaled.

Correct hectares alone would leave the other half of the need, which is the hexagon itself in the other unit. ConvertTo returns a new HexDimensions in the requested unit. Lengths scale by the pixel size once, so only the width needs converting; the constructor then derives edge and area. The 100-pixel hexagon at 30 meters comes back 3000 meters wide with an edge of about 1732.05 meters. A new object is the natural result, because the units of the present one can't change.

Asking for the unit already in use should simply work, even when no pixel size is known, since no scale is involved; it gives an independent hexagon of the same width. Asking for the other unit without a pixel size throws, with a message that says what is missing. The pixel size travels with the result, so converting there and back is possible, and both forms should agree on Hectares up to rounding.

I treat the units as exactly two, as the Hectares getter already does with its pixels test and its else. A meters hexagon may also carry a pixel size: it has no effect on its hectares and serves only for conversion to pixels. That is worth saying in the property's comment, since someone might otherwise expect it to scale a meters hexagon.

AsString should mention the pixel size, because a debugging dump that omits the scale would hide why two pixel hexagons report different hectares. GridGeometry and HexMap embed this text in their own output, so I add the line only when a pixel size is known, after the area. The text for hexagons built as they are today stays the same. The remark that there is only one supported constructor form becomes false and has to be reworded.

Tests should pin the 100-pixel, 30-meter case for Hectares and ConvertTo, and a write of 1 hectare giving about 11.11 square pixels and reading back as 1 within a tolerance. They should also hold the old contract: without a pixel size, reading Hectares in pixels throws the same message and writing 1 gives an area of 10000. Finally, zero, negative, NaN and infinite pixel sizes must be refused, and conversion to the other unit must throw when the size is unknown.

@@ -3,6 +3,11 @@
 
 namespace HexSimDomain
 {
+    /// <summary>
+    /// The size of one regular hexagon, in meters or in pixels.  When the size of a
+    /// pixel on the ground is known, the same hexagon can be expressed in either unit;
+    /// see PixelSize and ConvertTo.
+    /// </summary>
     public class HexDimensions
     {
         /// <summary>
@@ -10,6 +15,8 @@
         /// </summary>
         private static readonly double SQRT_3 = Math.Sqrt(3.0);
         private readonly CoordinateType _units;
+        // Meters along one side of a pixel, or 0.0 when it was not given.
+        private readonly double _pixelSize = 0.0;
         private double _width = 0.0;
         private double _edge = 0.0;
         private double _area = 0.0;
@@ -20,6 +27,23 @@
         public CoordinateType Units
         {
             get { return _units; }
+        }
+
+        /// <summary>
+        /// Meters along one side of a pixel, or 0.0 when it is not known.  For a
+        /// hexagon in meters it only serves conversion to pixels.
+        /// </summary>
+        public double PixelSize
+        {
+            get { return _pixelSize; }
+        }
+
+        /// <summary>
+        /// Whether the hexagon can be converted between pixels and meters.
+        /// </summary>
+        public bool HasPixelSize
+        {
+            get { return _pixelSize > 0.0; }
         }
 
         /// <summary>
@@ -65,27 +89,39 @@
             }
         }
         /// <summary>
-        /// Convenient alternative to accessing/setting Area, works only
-        /// for units equal to meters.  Units of hectares.
+        /// Convenient alternative to accessing/setting Area.  Units of hectares.
+        /// Works for meters, and for pixels when PixelSize is known.
         /// </summary>
         public double Hectares
         {
             get 
             {
-                // Only meters convert: 1 hectare is 10000 square meters, and pixel units throw.
-                if (_units == CoordinateType.pixels)
+                // 1 hectare is 10000 square meters; pixels convert only with a pixel size.
+                if (_units == CoordinateType.pixels && !HasPixelSize)
                 {
                     string msg = "Cannot convert pixels to hectares";
                     throw new HexSimException(msg);
                 }
+                else if (_units == CoordinateType.pixels)
+                {
+                    return Area * _pixelSize * _pixelSize / 10000.0;
+                }
                 else
                 {
                     return Area / 10000.0;
                 }
             }
-            // The setter does not check the units, so in pixels it stores value×10000 as pixel
-            // area.
-            set { Area = value * 10000.0; }
+            // In pixels without a pixel size there is nothing to scale by, and the setter
+            // stores value×10000 as pixel area.
+            set
+            {
+                double area = value * 10000.0;
+                if (_units == CoordinateType.pixels && HasPixelSize)
+                {
+                    area /= _pixelSize * _pixelSize;
+                }
+                Area = area;
+            }
         }
 
         /// <summary>
@@ -110,7 +146,7 @@
         { }
 
         /// <summary>
-        /// Constructor with only one supported form: initialize Units and Width.
+        /// Initialize Units and Width, leaving the pixel size unknown.
         /// </summary>
         public HexDimensions(CoordinateType unit, double width)
         {
@@ -118,6 +154,21 @@
             // Width is set through the property so that Edge and Area are derived with it; a width
             // of 0 makes both 0.
             this.Width = width;
+        }
+
+        /// <summary>
+        /// Initialize Units and Width, and give the meters along one side of a pixel
+        /// so that the hexagon can be converted between pixels and meters.
+        /// </summary>
+        public HexDimensions(CoordinateType unit, double width, double pixelSize) : this(unit, width)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(pixelSize > 0.0) || double.IsInfinity(pixelSize))
+            {
+                string msg = "Pixel size must be a positive number of meters";
+                throw new HexSimException(msg);
+            }
+            this._pixelSize = pixelSize;
         }
 
         /// <summary>
@@ -138,6 +189,32 @@
             {
                 return (SQRT_3 * dimensions.First * 0.5);
             }
+        }
+
+        /// <summary>
+        /// Returns the same hexagon expressed in the given units; this one is unchanged.
+        /// Changing between pixels and meters requires a known PixelSize.
+        /// </summary>
+        public HexDimensions ConvertTo(CoordinateType unit)
+        {
+            if (!HasPixelSize)
+            {
+                if (unit != _units)
+                {
+                    string msg = "Cannot convert between pixels and meters without a pixel size";
+                    throw new HexSimException(msg);
+                }
+                return new HexDimensions(unit, _width);
+            }
+
+            // Only the width is scaled, since Edge and Area follow from it; for example, 100
+            // pixels of 30 meters give a width of 3000 meters.
+            double width = _width;
+            if (unit != _units)
+            {
+                width = (unit == CoordinateType.pixels) ? _width / _pixelSize : _width * _pixelSize;
+            }
+            return new HexDimensions(unit, width, _pixelSize);
         }
 
         /// <summary>
@@ -152,6 +229,10 @@
             sb.AppendFormat(" _width={0}{1}", _width, nl);
             sb.AppendFormat("  _edge={0}{1}", _edge, nl);
             sb.AppendFormat("  _area={0}{1}", _area, nl);
+            if (HasPixelSize)
+            {
+                sb.AppendFormat(" _pixelSize={0}{1}", _pixelSize, nl);
+            }
             return sb.ToString();
         }
     }
